The upload settings form gives the user no way to back out. Each checkbox writes its flag into the settings object as soon as it is toggled, and the form saves to file on every close. If a user experiments with the options and then closes the window, those experiments are stored permanently. There is also no Escape key and no cancel button, only the confirm path. The form needs a cancel action, both as a button and on the Escape key. It should put both options back to what they were when the form opened, close without confirming, and persist only those original values.

Right now the constructor builds two checkboxes whose callbacks assign straight into `s.useOnlyActiveViewAsSheet` and `s.alwaysUseFlatColorsForView3Ds`. The only deliberate exit is the "Select Views to export" button, which sets `isHoloGenerationConfirmed` and `DialogResult.OK`. Every other way out, in practice the title-bar close, leaves the flag false, and the `FormClosing` handler then calls `s.saveToFile()`. The comment there says this is on purpose: toggled options persist either way. That is a reasonable default for "I changed a setting and closed the window". It leaves no path for "I changed my mind", because by the time the form closes the original values are already overwritten in memory.

So the gap is that nothing remembers the starting state. The fix is to capture the two flag values when the constructor begins, before any checkbox can fire. A cancel action can then write those values back into `s` before the form closes. Because the `FormClosing` handler still runs and still saves, cancelling ends with the original values written to file. That matches what was on disk before, assuming nothing else changed the settings object while the form was open, which seems unlikely for a modal dialog.

I considered changing the checkboxes so they only stage values and apply them on confirm. That would turn the immediate-write behaviour upside down. The file header and the inline comment both describe immediate writes, so that approach would quietly drop option changes whenever the user closes via the title bar. That is a behaviour change nobody asked for. Keeping the writes immediate and adding an explicit revert leaves the title-bar close exactly as it is. Only the new Cancel button and Escape discard changes. I also considered skipping the save on cancel. That would need a flag shared with the closing handler, and saving the restored values is harmless, so the handler stays as it is apart from its comment.

The revert goes into one private method that the button and the key handler both call. It restores both flags, keeps `isHoloGenerationConfirmed` false, and sets `DialogResult.Cancel`. That mirrors how the confirm button closes the form through `DialogResult`, which works because `show()` probably opens the form modally via `showInNewWindow(true)`. The confirm button already depends on that, so the cancel path depends on nothing new. For Escape I set `KeyPreview` so the form sees the key even when a checkbox has focus. I mark the event handled so the focused control does nothing else with it. I use the `KeyDown` event and `Keys.Escape` from System.Windows.Forms, which is already imported, so no new using is needed. I avoid the form's `CancelButton` property because I can't be sure what `addButton` returns.

Callers are unaffected. `CmdGenerateHoloV2` constructs the form with its settings, calls `show`, and reads `isHoloGenerationConfirmed`. A cancel leaves that flag false, which is the same answer a title-bar close gives today, so the caller still just skips generation.

An example with one flag: the form opens with `useOnlyActiveViewAsSheet` false, and the user ticks it, so `s` now holds true. Today the only way out without confirming is the title-bar close, and the file is saved with true. With the change, pressing Cancel or Escape sets `s.useOnlyActiveViewAsSheet` back to false, sets `DialogResult.Cancel`, and the closing handler saves false. If the user instead ticks it and closes with the title bar, the value is true, exactly as before. If the user ticks it and presses "Select Views to export", the flag is true and confirmed, also unchanged.

Some edge cases need care. Toggling a box twice before cancelling still restores the opening value, because the stored values are taken once and never updated. Cancelling without touching anything writes back the same values, so it is a no-op apart from the existing save. If `saveToFile` throws during a cancel, the existing catch logs it and the form still closes, same as any other close. The comment above the `FormClosing` handler now overstates things, because toggled options no longer persist on every close. I reword it to say that Cancel and Escape restore the opening values before the save.

A test should open the form with known flag values and toggle both checkboxes. It should then trigger Cancel and assert that both fields on the settings object equal their opening values and that `isHoloGenerationConfirmed` is false. A second case should do the same with Escape. A third should confirm that a title-bar close still keeps the toggled values, so the old behaviour stays pinned down.

@@ -17,10 +17,18 @@
         /// closing any other way leaves it false.
         /// </summary>
         internal bool isHoloGenerationConfirmed = false;
+
+        /// <summary>
+        /// Flag values at the time the form opened; Cancel and Escape restore them.
+        /// </summary>
+        private readonly bool initialUseOnlyActiveViewAsSheet;
+        private readonly bool initialAlwaysUseFlatColorsForView3Ds;
         
         public ZenterioUploadSettings(HbExporterSettings s)
         {
             Text = "ZenteRio Add-In";
+            initialUseOnlyActiveViewAsSheet = s.useOnlyActiveViewAsSheet;
+            initialAlwaysUseFlatColorsForView3Ds = s.alwaysUseFlatColorsForView3Ds;
 
             var leftPanel = this.addVerticalPanel(4, 4);
 
@@ -46,8 +54,24 @@
                 // In WinForms, setting DialogResult closes a form that is shown modally.
                 this.DialogResult = DialogResult.OK;
             });
+            bottomPanel.addButton("Cancel", delegate (Button a)
+            {
+                this.discardChanges(s);
+            });
 
-            // Saves on every close, including a cancel, so toggled options persist either way.
+            // Escape behaves like the Cancel button, even when a checkbox has focus.
+            this.KeyPreview = true;
+            this.KeyDown += delegate (object o, KeyEventArgs args)
+            {
+                if (args.KeyCode == Keys.Escape)
+                {
+                    args.Handled = true;
+                    this.discardChanges(s);
+                }
+            };
+
+            // Saves on every close. Cancel and Escape first restore the values the form opened
+            // with, so only those are saved; other closes keep the toggled options.
             // Errors are logged rather than rethrown, so a failed save does not stop the form from
             // closing.
             this.FormClosing += delegate (object o, FormClosingEventArgs args) {
@@ -66,5 +90,17 @@
         {
             this.showInNewWindow(true);
         }
+
+        /// <summary>
+        /// Puts both flags back to their values from when the form opened and closes the form
+        /// without confirming. The FormClosing handler then saves the restored values.
+        /// </summary>
+        private void discardChanges(HbExporterSettings s)
+        {
+            s.useOnlyActiveViewAsSheet = initialUseOnlyActiveViewAsSheet;
+            s.alwaysUseFlatColorsForView3Ds = initialAlwaysUseFlatColorsForView3Ds;
+            this.isHoloGenerationConfirmed = false;
+            this.DialogResult = DialogResult.Cancel;
+        }
     }
 }
